The detail strings our event sinks hand to the host are not reliable keys. Four libraries each have an args type with the simple name ExecutedCommandEventArgs, and the host only ever gets that simple name, so the detail alone cannot say which library raised a command. The calendar sinks format their date ranges under the current culture, so on a machine whose default calendar is not Gregorian the host gets different years for the same range. The host should get a detail that names the library's args type unambiguously and dates that are the same on every machine.

Every handler in this file is a one-liner that forwards to Module1.ToHost. ToHost picks up the handler's name through CallerMemberName and the sink through `this`. The detail is either passed explicitly or, when nothing is passed, falls back to the simple runtime type name of the args. The command handlers for PaymentCenter, SetUp, QBStickyNotes and DocCenterUI all use that fallback. Their args types share the simple name ExecutedCommandEventArgs, so all four send the same detail text. The comment on the SetUp sink says so outright: when e is exactly that type the detail matches PaymentCenter's, and the namespace is never passed.

The sink name does separate them today, so nothing is strictly lost. But the detail is the part of the message that describes the event data. A host that groups or routes by detail has to reach back to the sink name to learn which command library it is dealing with, and the comments already treat that as a gap. The fallback is also the simple name of the runtime type, not the declared one, so a subclass from any of the four libraries would show up under its own short name with no namespace at all.

The calendar handlers have a more concrete problem. OnLoadCalendarData and OnLoadCalendarDataForMonthsDuringNavigate build their detail with `e.From.ToString("yyyy-MM-dd") + ".." + e.To.ToString("yyyy-MM-dd")`, and their comment notes this is formatted under the current culture. A custom format string with "yyyy" is interpreted through the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so a range from 1 March to 31 March 2024 reaches the host as "2567-03-01..2567-03-31". Under en-US or the invariant culture the same range is "2024-03-01..2024-03-31". The host would see two different details for the same data, depending only on where the add-in runs. The separators are literal, so the year is what goes wrong, not the shape.

I want one place that decides how sink details are written, so that every sink formats the same kind of data the same way. The obvious local fix is to add CultureInfo.InvariantCulture to each of the four ToString calls. That works, but the two range handlers already duplicate the whole expression, and the comment on the second one only promises that the forms match because someone copied the line. A small static class next to the sinks makes that promise structural.

So the file gets an internal static class, SinkDetail, placed right after the using directives. It has two constants, "yyyy-MM-dd" and "..". Range takes the two ends, Date formats one end with the invariant culture, and QualifiedType returns the namespace-qualified runtime type name.

Range and Date take IFormattable, not DateTime. The types of From and To are declared in QBCalendar.DataAccess. Since the present code calls ToString with a format string on them directly, they are almost certainly DateTime, and they cannot be a nullable DateTime. IFormattable accepts DateTime, DateTimeOffset or DateOnly alike, so I do not have to stake the build on which of those it is. The boxing cost is irrelevant for an event that fires on navigation.

QualifiedType returns `e?.GetType().FullName`. For a null e that is a null detail, and ToHost replaces a null detail itself, so a null args object is treated exactly as it is now. The same holds when FullName is null, which can only happen for open generic parameters and never for these args. A nested args type would come through with a plus sign between the outer and inner names, and that is still unambiguous.

Only the handlers whose args share the simple name ExecutedCommandEventArgs switch to QualifiedType. That covers ViewModelEvents and PaymentViewModelEvents (PaymentCenter), SetUpTasksViewModelEvents, StickyNoteViewModelEvents, and the three DocCenterUI sinks: DocCenterViewModelEvents, AttachDialogViewModelEvents and MiniDocCenterViewModelEvents. I deliberately leave other handlers on the simple-name fallback. Changing a detail the host already gets unambiguously would only churn host-facing text without telling it anything new. OnPropertyChanged also keeps e.PropertyName, with its null fallback.

For the SetUp sink the detail becomes "SetUp.Commands.ExecutedCommandEventArgs" instead of "ExecutedCommandEventArgs". For ViewModelEvents it becomes "PaymentCenter.Commands.ExecutedCommandEventArgs". The sink and handler names the host receives do not change, because the handler names and classes stay as they are. Nothing about OnLoadData changes either, so the host still logs "event ViewModelEvents.OnLoadData" as it does now.

The calendar handlers pass SinkDetail.Range(e.From, e.To). Under th-TH the March range now reaches the host as "2024-03-01..2024-03-31", the same text as under en-US. Under any Gregorian-calendar culture the output is identical to today's, so hosts running on such machines see no difference. OnLoadCalendarDataForMonthDuringNavigate still sends no detail. MonthEventArgs comes from the calendar library, and I do not want to guess at its members here, so its comment stays true.

Several comments have to be corrected. The header comment gains a sentence about where details come from. The ViewModelEvents comment currently says that, with no detail given, the host gets the runtime type name. It needs to say that the detail is the qualified name and why. The SetUp comment's claim that the detail text matches PaymentCenter's and the namespace is never passed becomes false, and it has to be rewritten to give the new text. The calendar comment has to say invariant culture instead of current culture. The note on OnLoadCalendarDataForMonthsDuringNavigate, that its range has the same form as OnLoadCalendarData's, stays true, now because both go through Range. The comment on the attach dialog, doc center and mini doc center sinks stays accurate: all three send the same qualified DocCenterUI name, so the sink type name is still what separates them.

Nothing the host side calls changes. The sink classes keep their names, constructors and handler names, and the call patterns that create these sinks and hand them to Module1 still compile and behave the same. The only observable difference is the detail text for the seven command handlers, plus the calendar ranges on non-Gregorian cultures. The new class is internal and only referenced from this file. Its name could in principle collide with another global type in the project, which is worth a build check but seems unlikely.

A test should pin three things. With the current thread culture set to th-TH, raising OnLoadCalendarData for a March 2024 range must log "2024-03-01..2024-03-31", and OnLoadCalendarDataForMonthsDuringNavigate must log the same text under its own handler name. The SetUp and PaymentCenter command sinks must log details that differ and start with their respective namespaces. An existing OnLoadData assertion on ViewModelEvents must keep passing unchanged, which guards against accidentally altering the handlers I mean to leave alone.

@@ -1,19 +1,59 @@
 // The event sinks' handlers, the halves of the sink classes the files lack: each hands the event to
-// the host (Module1.ToHost).
+// the host (Module1.ToHost). Details that need formatting are built by SinkDetail, so every sink
+// writes the same kind of event data the same way.
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using QB1099Wizard.DataAccess;
 using ToDoCenter.Commands;
 using ToDoCenter.DataAccess;
 
+/// <summary>
+/// Builds the detail strings the sinks hand to Module1.ToHost, so the host gets the same text for
+/// the same event data whatever the culture of the machine and whichever library raised it.
+/// </summary>
+internal static class SinkDetail
+{
+    /// <summary>
+    /// The form of each end of a range detail.
+    /// </summary>
+    public const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The text between the two ends of a range detail.
+    /// </summary>
+    public const string RangeSeparator = "..";
+
+    /// <summary>
+    /// The namespace-qualified name of e's runtime type, for args whose simple type name is shared
+    /// by several libraries. A null e or a type without a full name gives a null detail, which
+    /// ToHost replaces as it always has.
+    /// </summary>
+    public static string QualifiedType(object e) => e?.GetType().FullName;
+
+    /// <summary>
+    /// A range as from, "..", to, each in "yyyy-MM-dd" form under the invariant culture, so the
+    /// years do not follow the current culture's calendar.
+    /// </summary>
+    public static string Range(IFormattable from, IFormattable to) => Date(from) + RangeSeparator + Date(to);
+
+    /// <summary>
+    /// One date in "yyyy-MM-dd" form under the invariant culture.
+    /// </summary>
+    public static string Date(IFormattable date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+}
+
 partial class ViewModelEvents
 {
     /// <summary>
     /// ToHost receives the handler's own name through CallerMemberName. Here the host gets sink
-    /// "ViewModelEvents", handler "OnCommandExecuted" and, with no detail given, the runtime type
-    /// name of e, so renaming a handler or a sink class changes what the host receives.
+    /// "ViewModelEvents", handler "OnCommandExecuted" and, as detail, the namespace-qualified
+    /// runtime type name of e, such as "PaymentCenter.Commands.ExecutedCommandEventArgs", because
+    /// three other libraries have an args type with the same simple name. Renaming a handler or a
+    /// sink class changes what the host receives.
     /// </summary>
-    private void OnCommandExecuted(object sender, PaymentCenter.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e);
+    private void OnCommandExecuted(object sender, PaymentCenter.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e, SinkDetail.QualifiedType(e));
     /// <summary>
     /// The detail is the changed property's name instead of the args type. A null PropertyName
     /// falls back to the args type name, because ToHost replaces only a null detail.
@@ -33,25 +73,25 @@
     /// This handler has the same name and args type as the one in ViewModelEvents; the sink type
     /// name, PaymentViewModelEvents, is what distinguishes the two.
     /// </summary>
-    private void OnCommandExecuted(object sender, PaymentCenter.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e);
+    private void OnCommandExecuted(object sender, PaymentCenter.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e, SinkDetail.QualifiedType(e));
     private void OnLoadData(object sender, RoutedEventArgs e) => Module1.ToHost(this, e);
 }
 
 partial class SetUpTasksViewModelEvents
 {
     /// <summary>
-    /// This ExecutedCommandEventArgs comes from SetUp.Commands, not PaymentCenter. ToHost sends
-    /// only the type's simple name, so when e is exactly that type the detail text matches
-    /// PaymentCenter's, and the namespace is never passed.
+    /// This ExecutedCommandEventArgs comes from SetUp.Commands, not PaymentCenter. The detail is
+    /// the namespace-qualified type name, so when e is exactly that type it reads
+    /// "SetUp.Commands.ExecutedCommandEventArgs" and never matches PaymentCenter's.
     /// </summary>
-    private void OnCommandExecuted(object sender, SetUp.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e);
+    private void OnCommandExecuted(object sender, SetUp.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e, SinkDetail.QualifiedType(e));
     private void OnLoadData(object sender, RoutedEventArgs e) => Module1.ToHost(this, e);
     private void OnSetPosition(object sender, RoutedEventArgs e) => Module1.ToHost(this, e);
 }
 
 partial class StickyNoteViewModelEvents
 {
-    private void OnCommandExecuted(object sender, QBStickyNotes.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e);
+    private void OnCommandExecuted(object sender, QBStickyNotes.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e, SinkDetail.QualifiedType(e));
     private void OnLoadData(object sender, RoutedEventArgs e) => Module1.ToHost(this, e);
     private void OnSetPosition(object sender, RoutedEventArgs e) => Module1.ToHost(this, e);
 }
@@ -78,24 +118,25 @@
     private void OnCommandExecuted(object sender, QBCalendar.Commands.ExecutedCalendarCommandEventArgs e) => Module1.ToHost(this, e);
     /// <summary>
     /// The detail is the range as From, "..", To, each in "yyyy-MM-dd" form and formatted under the
-    /// current culture.
+    /// invariant culture, so a current culture with a non-Gregorian default calendar does not change
+    /// the years the host sees.
     /// </summary>
-    private void OnLoadCalendarData(object sender, QBCalendar.DataAccess.FromToMonthEventArgs e) => Module1.ToHost(this, e, e.From.ToString("yyyy-MM-dd") + ".." + e.To.ToString("yyyy-MM-dd"));
+    private void OnLoadCalendarData(object sender, QBCalendar.DataAccess.FromToMonthEventArgs e) => Module1.ToHost(this, e, SinkDetail.Range(e.From, e.To));
     /// <summary>
     /// MonthEventArgs gets no detail, so the host learns the args type but not which month.
     /// </summary>
     private void OnLoadCalendarDataForMonthDuringNavigate(object sender, QBCalendar.DataAccess.MonthEventArgs e) => Module1.ToHost(this, e);
     /// <summary>
-    /// The range detail has the same form as OnLoadCalendarData's; only the handler name tells the
-    /// host which of the two fired.
+    /// The range detail is built by the same SinkDetail.Range as OnLoadCalendarData's; only the
+    /// handler name tells the host which of the two fired.
     /// </summary>
-    private void OnLoadCalendarDataForMonthsDuringNavigate(object sender, QBCalendar.DataAccess.FromToMonthEventArgs e) => Module1.ToHost(this, e, e.From.ToString("yyyy-MM-dd") + ".." + e.To.ToString("yyyy-MM-dd"));
+    private void OnLoadCalendarDataForMonthsDuringNavigate(object sender, QBCalendar.DataAccess.FromToMonthEventArgs e) => Module1.ToHost(this, e, SinkDetail.Range(e.From, e.To));
 }
 
 partial class DocCenterViewModelEvents
 {
     private void OnLoadData(object sender, RoutedEventArgs e) => Module1.ToHost(this, e);
-    private void OnCommandExecuted(object sender, DocCenterUI.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e);
+    private void OnCommandExecuted(object sender, DocCenterUI.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e, SinkDetail.QualifiedType(e));
 }
 
 partial class AttachDialogViewModelEvents
@@ -105,13 +146,13 @@
     /// so only the sink type name separates their events.
     /// </summary>
     private void OnLoadData(object sender, RoutedEventArgs e) => Module1.ToHost(this, e);
-    private void OnCommandExecuted(object sender, DocCenterUI.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e);
+    private void OnCommandExecuted(object sender, DocCenterUI.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e, SinkDetail.QualifiedType(e));
 }
 
 partial class MiniDocCenterViewModelEvents
 {
     private void OnLoadData(object sender, RoutedEventArgs e) => Module1.ToHost(this, e);
-    private void OnCommandExecuted(object sender, DocCenterUI.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e);
+    private void OnCommandExecuted(object sender, DocCenterUI.Commands.ExecutedCommandEventArgs e) => Module1.ToHost(this, e, SinkDetail.QualifiedType(e));
 }
 
 partial class QB1099ViewModelEvent
